The radial and bump gradient styles always put their focus in the exact middle of the area. Circular, Rectangular and Elliptical fills always start from the centre. VerticalBump and HorizontalBump always peak halfway across. This makes common effects impossible, such as an off-centre glass highlight or a light source near the top of a gauge face.

Users need to set the focus horizontally and vertically as fractions of the area, with values from 0 to 1. Values outside that range should be rejected. The default must stay the middle so existing gauges look the same, and the focus must survive cloning and saving.

Today GetBrush turns the chosen Gradient into one of two kinds of brush. The linear styles (Horizontal, Vertical and the two diagonals) get a LinearGradientBrush spanning the bounds. The two bump styles get a LinearGradientBrush at 90 or 0 degrees with SetBlendTriangularShape(.5f, 1f). That call makes EndColor peak at the halfway mark and fall back to StartColor at both edges. Circular, Rectangular and Elliptical build a GraphicsPath and pass it to the static helper GetPathGradientBrush. That helper sets CenterColor to StartColor and the surround to EndColor, and pins CenterPoint to the middle of bounds, computed as bounds.Left + bounds.Width / 2f and bounds.Top + bounds.Height / 2f.

So the position of the focus is hard-coded in two places: the .5f literal in the bump styles, and the halving in the helper. Nothing on the element lets a user move it. The element already exposes every other input to these brushes (StartColor, EndColor, GradientStyle) as public virtual properties that invalidate on change. The focus is the obvious missing input. It is also what the visual effects people usually want from a radial or bump fill: a highlight offset towards one corner, or a band of colour nearer the top of a face.

I will add two public virtual float properties, GradientCenterX and GradientCenterY. Each is a fraction of the bounds from 0 to 1 and defaults to 0.5. A fraction rather than an absolute offset matters because GetBrush is called with whatever bounds the element ends up painting, and those change with layout and resizing. A relative position keeps the highlight in the same place visually at every size. It also matches how the gradient itself is described, in terms of the bounds rather than pixels.

I considered one PointF property instead of two floats. The property grid has no ready converter for PointF the way it does for Point. A DefaultValue attribute for it would also have to be written as a string that the designer may not parse. Two floats with DefaultValue(0.5f) behave like the existing StartColor and EndColor properties: they edit cleanly, reset cleanly, and the attribute tells the designer when the value is non-default. For the descriptions I use the standard Description attribute with plain text, which needs nothing beyond System.ComponentModel, already imported.

One pair of properties serves both families of styles. For the path styles, GradientCenterX and GradientCenterY say where StartColor sits. For VerticalBump, GradientCenterY says where EndColor peaks, measured from the top. That follows because a LinearGradientBrush at 90 degrees runs from the top edge downwards. For HorizontalBump, GradientCenterX says the same, measured from the left, because 0 degrees runs left to right. Each bump style uses only the coordinate along its own axis, since the other axis has no meaning for a one-dimensional blend. Separate bump properties would double the surface for no gain, because a user who moves the "centre" expects the bump to follow. The four linear styles ignore both properties, and the remarks on the properties say so.

For the path styles, the static helper becomes an instance method with the same parameters. Its CenterPoint comes from a small protected method, GetGradientCenterPoint(bounds). That method returns bounds.Left + bounds.Width * GradientCenterX and bounds.Top + bounds.Height * GradientCenterY. Because the three callers in GetBrush already call GetPathGradientBrush unqualified from an instance method, they compile unchanged against an instance method. So the Circular, Rectangular and Elliptical branches, and the careful comments about covering corners, need no change. Making the centre helper protected lets a derived element reuse it if it overrides GetBrush. The helper's summary currently says the centre is the middle of bounds. That becomes false, so I rewrite it to say the centre follows the two properties and sits in the middle by default.

Validation belongs in the setters. A shared private static ValidateGradientCenter throws ArgumentOutOfRangeException when the value is NaN, below 0, or above 1. NaN needs its own test because it fails both comparisons and would otherwise slip through. Both ends of the range are allowed. SetBlendTriangularShape accepts a focus of exactly 0 or 1, giving a ramp that peaks at one edge. A CenterPoint on the border of the path is accepted by GDI+. For Rectangular, where the path is the bounds themselves, 0 or 1 puts StartColor on the outline, which is a legitimate if extreme look. For Circular and Elliptical the enlarged path always contains all of bounds, so any point the fractions describe is inside the path. Those ellipses are sized from the bounds, not from the focus, so moving the focus needs no change to their geometry.

Clamping silently instead of throwing is tempting, but the setters should refuse nonsense the way the rest of WinForms does. Otherwise a user who types 1.5 in the property grid would see no error and no effect.

Clone has to copy the new values. Otherwise a cloned brush, which the existing tests key by name, would quietly snap back to the middle. I copy them next to GradientStyle, before SetComponent, keeping the existing rule that the component is attached last. ShouldSerialize must also report a non-default focus. It compares the backing fields against their defaults, as it already does for the style and colours. I compare against exactly 0.5f, which is the stored default and is exactly representable, so the float equality is safe. The comment there lists the defaults, so I extend it to mention the centred focus. Older saved data has neither value, so it loads with the defaults and paints exactly as before.

An example shows the effect. Take bounds of 100 by 50 at the origin with the Circular style. Today the brush's CenterPoint is (50, 25). With the new code and the defaults it is 0 + 100 * 0.5 and 0 + 50 * 0.5, still (50, 25), so existing gauges are unchanged. With GradientCenterX = 0.25 and GradientCenterY = 0.25 it becomes (25, 12.5), and StartColor now radiates from the upper-left quarter. The circle still has its dimension of 113: the diagonal 111.8 truncated to 111, plus 2.

A second example is VerticalBump on the same bounds. Today EndColor peaks at focus .5, 25 units down. With GradientCenterY = 0.3 it peaks at 15 units down. The blend still returns to StartColor at the top and bottom edges, because the scale stays 1f.

Tests should pin down several behaviours. A new element reports 0.5 for both properties. The path styles put CenterPoint at the middle of bounds by default, and at the scaled point after the properties change. Setting -0.1, 1.1 or float.NaN throws ArgumentOutOfRangeException, while 0 and 1 are accepted. Clone carries both values across. ShouldSerialize stays false for an untouched element and turns true when only GradientCenterX or only GradientCenterY differs from 0.5. The existing test that builds a Horizontal gradient and checks the clone's Key is untouched by all of this, because Horizontal ignores the focus and Clone still copies Key.

@@ -31,6 +31,8 @@
 
         private Color _StartColor = Color.Empty;
         private Color _EndColor = Color.Empty;
+        private float _GradientCenterX = 0.5f;
+        private float _GradientCenterY = 0.5f;
         private Gradient _GradientStyle;        
 
         /// <summary>The gradient style to use. For example black -> white.</summary>
@@ -83,6 +85,65 @@
         }
 
         /// <summary>
+        /// The horizontal position of the gradient's focus, as a fraction of the width of the
+        /// bounds from 0 (left edge) to 1 (right edge).
+        /// </summary>
+        /// <remarks>
+        /// For the Circular, Rectangular and Elliptical styles this is where StartColor is drawn.
+        /// For HorizontalBump it is where EndColor peaks. The other styles ignore it.
+        /// </remarks>
+        [DefaultValue(0.5f)]
+        [Description("The horizontal position of the gradient's focus, from 0 (left) to 1 (right).")]
+        public virtual float GradientCenterX
+        {
+            get
+            {
+                return this._GradientCenterX;
+            }
+            set
+            {
+                ValidateGradientCenter(value);
+
+                this._GradientCenterX = value;
+
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The vertical position of the gradient's focus, as a fraction of the height of the
+        /// bounds from 0 (top edge) to 1 (bottom edge).
+        /// </summary>
+        /// <remarks>
+        /// For the Circular, Rectangular and Elliptical styles this is where StartColor is drawn.
+        /// For VerticalBump it is where EndColor peaks. The other styles ignore it.
+        /// </remarks>
+        [DefaultValue(0.5f)]
+        [Description("The vertical position of the gradient's focus, from 0 (top) to 1 (bottom).")]
+        public virtual float GradientCenterY
+        {
+            get
+            {
+                return this._GradientCenterY;
+            }
+            set
+            {
+                ValidateGradientCenter(value);
+
+                this._GradientCenterY = value;
+
+                this.Invalidate();
+            }
+        }
+
+        private static void ValidateGradientCenter(float value)
+        {
+            // NaN fails every comparison, so it is tested on its own.
+            if (float.IsNaN(value) || value < 0f || value > 1f)
+                throw new ArgumentOutOfRangeException("value", value, "The gradient center must lie between 0 and 1.");
+        }
+
+        /// <summary>
         /// Creates and returns a brush for the specified bounds
         /// </summary>
         /// <param name="bounds"></param>
@@ -109,14 +170,16 @@
                 case Gradient.VerticalBump:
                  {
                     LinearGradientBrush gradientBrush = new LinearGradientBrush(bounds, this.StartColor, this.EndColor, 90f, true);
-                    // Peaks in EndColor at the middle and falls back to StartColor at both edges.
-                    gradientBrush.SetBlendTriangularShape(.5f, 1f);
+                    // Peaks in EndColor at GradientCenterY, measured from the top, and falls back
+                    // to StartColor at both edges.
+                    gradientBrush.SetBlendTriangularShape(this.GradientCenterY, 1f);
                     return gradientBrush;
                  }
                 case Gradient.HorizontalBump:
                  {
                      LinearGradientBrush gradientBrush = new LinearGradientBrush(bounds, this.StartColor, this.EndColor, 0f, true);
-                     gradientBrush.SetBlendTriangularShape(.5f, 1f);
+                     // Peaks in EndColor at GradientCenterX, measured from the left.
+                     gradientBrush.SetBlendTriangularShape(this.GradientCenterX, 1f);
                      return gradientBrush;
                  }
                 case Gradient.Circular:
@@ -177,18 +240,32 @@
             }
         }
         /// <summary>
-        /// StartColor becomes the center color and EndColor the outline color. The center is the
-        /// middle of bounds, not of the enlarged path. Each call returns a new brush for the caller
+        /// StartColor becomes the center color and EndColor the outline color. The center is placed
+        /// at GradientCenterX and GradientCenterY within bounds, not within the enlarged path; the
+        /// defaults put it in the middle of bounds. Each call returns a new brush for the caller
         /// to dispose.
         /// </summary>
-        static PathGradientBrush GetPathGradientBrush(GraphicsPath graphicsPath, Color centerColor, Color surroundColor, RectangleF bounds)
+        PathGradientBrush GetPathGradientBrush(GraphicsPath graphicsPath, Color centerColor, Color surroundColor, RectangleF bounds)
         {
             PathGradientBrush brush = new PathGradientBrush(graphicsPath);
             brush.CenterColor = centerColor;
             brush.SurroundColors = new Color[] { surroundColor };
-            brush.CenterPoint = new PointF(bounds.Left + (bounds.Width / 2f), bounds.Top + (bounds.Height / 2f));
+            brush.CenterPoint = this.GetGradientCenterPoint(bounds);
 
             return brush;
+        }
+
+        /// <summary>
+        /// Returns the point within the specified bounds that <see cref="GradientCenterX"/> and
+        /// <see cref="GradientCenterY"/> describe.
+        /// </summary>
+        /// <param name="bounds">The area the gradient fills.</param>
+        /// <returns>The focus of the gradient in the coordinates of <paramref name="bounds"/>.</returns>
+        protected PointF GetGradientCenterPoint(RectangleF bounds)
+        {
+            return new PointF(
+                bounds.Left + (bounds.Width * this.GradientCenterX),
+                bounds.Top + (bounds.Height * this.GradientCenterY));
         }
         /// <summary>
         /// Returns a copy of this <see cref="SimpleGradientBrushElement"/>.
@@ -204,6 +281,8 @@
             result.StartColor = this.StartColor;
             result.EndColor = this.EndColor;
             result.GradientStyle = this.GradientStyle;
+            result.GradientCenterX = this.GradientCenterX;
+            result.GradientCenterY = this.GradientCenterY;
             result.Key = this.Key;
 			result.RelativeBounds = this.RelativeBounds;
 			result.RelativeBoundsMeasure = this.RelativeBoundsMeasure;
@@ -229,11 +308,13 @@
         internal override bool ShouldSerialize()
         {
             // Persisted only when something differs from the attributed defaults, which are
-            // Vertical and empty colors.
+            // Vertical, empty colors and a focus in the middle of the bounds.
             return base.ShouldSerialize() ||
                 this._GradientStyle != Gradient.Vertical ||
                 !this._StartColor.IsEmpty ||
-                !this._EndColor.IsEmpty;
+                !this._EndColor.IsEmpty ||
+                this._GradientCenterX != 0.5f ||
+                this._GradientCenterY != 0.5f;
         }     
     }
 }
